The settings tests check the refusal of a list of the wrong length, but never check that the refusal leaves the stored list alone. They also try only a list that is too short. Missing entries are checked for just two settings, so nothing shows that a file with no settings at all reads back as defaults and is filled in again. A list of the right length is never shown to survive a restart. Replacing the supervisor password is never checked either. These cases should be covered so the rules for `system.config` are pinned down.

Today the settings tests cover four things. A first start writes every default. Values set on one instance are read back by the next. A too-short list is refused and two hand-removed entries read as their defaults. The supervisor password survives a restart. Each of these is a good anchor, but each stops one step short of the rule it stands for, and those missing steps are what I want to add.

The refusal case writes `new List<string> { "COM1" }` to ComPorts and `{ "1", "2" }` to PlungerRange and expects an `ArgumentException`. It never reads the setting afterwards. A WriteSysConfig that stored the bad list and only then threw would pass that test and leave a broken file behind. The comment says ComPorts must get three entries, as its default has. So a list of four should be refused just as one is, and only the short side is exercised today.

The missing-entry part removes `defaultUnits` and `comPorts` and shows that both read as their defaults and are written back. The first test already walks every public field of ConfigurationDataTypes. The natural strengthening is to empty the root completely and make the same claim for every type at once. That catches a type whose reader has no fallback for a missing element, which the two hand-picked names would never reveal.

Walking the fields currently takes a GetFields call, a cast of `field.GetValue(null)` to ConfigurationDataType, and a second GetFields for the element count. I want that walk twice more, so I pull it into a private static helper on the test class. It returns the types as an enumerable through a Select. The first test then loops over the helper, and its element count becomes the helper's Count(). The assertions are the same ones, with the same expected values: "Demo" for ConfigurationVersion and `defaultValue` for the rest. I only move the comment about public fields being treated as types onto the helper, where it now belongs. `List<string>`, `ApplicationException` and `.Count()` are already used without explicit usings, so implicit usings are probably on and IEnumerable and Select need no new import.

For the refusal I add a four-entry write to ComPorts next to the one-entry write. After both refusals I read ComPorts and PlungerRange through ReadSysConfig. ComPorts must still be `{ "COM1", "COM2", "COM3" }`, the value the same test already expects as its default. PlungerRange must still equal its own `defaultValue`. Both hold because the Start at the top of the test writes every default, as the first test shows. I adjust the comment above the refusals to say that four is as wrong as one.

Take an example. Today, writing `{ "COM1" }` throws and the test moves on without reading anything back. With the new lines, writing `{ "COM1", "COM2", "COM3", "COM4" }` must also throw. Reading ComPorts afterwards must then give exactly the three default ports, not the four-entry list and not the one-entry list.

Next comes a new test with its root emptied. It starts once so a full file exists, loads it, calls RemoveNodes on the root and saves it. Then it reads every type and expects its `defaultValue`. Finally it reloads the file and expects one root element per type, the same count the first test uses. ConfigurationVersion is included and expected to read its plain default, not "Demo". That follows from the rule the existing comment states, that a missing entry reads as its default and is written back. No instance is asked for its version in between, so nothing should bring "Demo" back. This is the assertion I am least sure of. If version handling turns out to be special, the test is the place where that should become explicit.

Take a second example. Today, with both `defaultUnits` and `comPorts` gone, DefaulUnit reads "lbf" and the file regains a `defaultUnits` element with value "lbf" and a `comPorts` element with three children. With the emptied root, the same must hold for all of them: after the loop the root again has as many elements as ConfigurationDataTypes has public fields.

The right-length side also needs a test of its own. It writes `{ "COM4", "COM5", "COM6" }` to ComPorts through WriteSysConfig after a Start. It then starts a second instance and reads ComPorts back. This is the counterpart of the refusal: three entries are what the default has, so they must be accepted and kept across a start, not merely left unrejected.

The password test writes "0a1b2c" once and checks that ReadSupHash restores it after SupPassword is cleared. Nothing checks that a second WriteSupPassword replaces the first. A store that appended, or that ignored later writes, would pass. I add a test that writes "0a1b2c" and then "3d4e5f" on one instance, starts another, clears SupPassword, calls ReadSupHash and expects "3d4e5f". It mirrors the existing test so the only difference is the replacement.

I leave every existing assertion in place and loosen none. The first test's checks are only routed through the helper, with identical expectations and the identical element count. The header comment of the class gains a sentence saying that refused writes must leave the stored value alone and that a file stripped of every entry must read back as defaults. That keeps the description of what the suite checks true.

The folder handling stays with SettingsFolderTest, which empties the settings folder before and after each test according to the header. So each new test starts from no file and needs no cleanup of its own. Hand-editing through XDocument and saving to SystemConfig is done as the existing missing-entry test does it, except that RemoveNodes on the root takes the place of removing single elements, so the new tests rest only on calls the suite already makes plus RemoveNodes: Start, ReadSysConfig, WriteSysConfig, WriteSupPassword, ReadSupHash and the XDocument load and save.

@@ -2,7 +2,8 @@
  * Checks how settings persist in system.config in the settings folder, which SettingsFolderTest
  * empties before and after each test. Each test starts ProgramInterface instances with Start,
  * changes settings or edits the XML by hand, then reads them back through a new instance or
- * ReadSysConfig.
+ * ReadSysConfig. A refused write must leave the stored value as it was, and a file stripped
+ * of every entry must read back as all defaults and be filled in again.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -13,6 +14,11 @@
     {
         private static string SystemConfig => ConfigReaderWriter.fileDir + "system.config";
 
+        // Every public field of ConfigurationDataTypes is treated as a ConfigurationDataType.
+        private static IEnumerable<ConfigReaderWriter.ConfigurationDataType> AllTypes() =>
+            typeof(ConfigReaderWriter.ConfigurationDataTypes).GetFields()
+                .Select(field => (ConfigReaderWriter.ConfigurationDataType)field.GetValue(null));
+
         [Fact]
         public void FirstStartWritesEveryDefaultAndLaterStartsReadWhatIsStored()
         {
@@ -22,17 +28,15 @@
 
             var first = Start();
             var root = XDocument.Load(SystemConfig).Root;
-            // Every public field of ConfigurationDataTypes is treated as a ConfigurationDataType.
-            // Each reads back its default, except ConfigurationVersion, which holds the version
-            // the program started with.
-            foreach (var field in typeof(ConfigReaderWriter.ConfigurationDataTypes).GetFields())
+            // Each type reads back its default, except ConfigurationVersion, which holds the
+            // version the program started with.
+            foreach (var type in AllTypes())
             {
-                var type = (ConfigReaderWriter.ConfigurationDataType)field.GetValue(null);
                 var expected = type == ConfigReaderWriter.ConfigurationDataTypes.ConfigurationVersion ? new List<string> { "Demo" } : type.defaultValue;
                 Assert.Equal(expected, ConfigReaderWriter.ReadSysConfig(type));
             }
             // One root element per type, so no default is left unwritten.
-            Assert.Equal(typeof(ConfigReaderWriter.ConfigurationDataTypes).GetFields().Length, root.Elements().Count());
+            Assert.Equal(AllTypes().Count(), root.Elements().Count());
 
             first.DefaulUnit = "kN";
             Assert.Equal("kN", Start("v9").DefaulUnit);
@@ -82,10 +86,14 @@
         public void ListOfTheWrongLengthIsRefusedAndMissingEntryGetsItsDefault()
         {
             var program = Start();
-            // ComPorts must be given three entries, as its default has, and PlungerRange is
-            // refused with two.
+            // ComPorts must be given three entries, as its default has, so four is as wrong as
+            // one, and PlungerRange is refused with two.
             Assert.Throws<ArgumentException>(() => ConfigReaderWriter.WriteSysConfig(ConfigReaderWriter.ConfigurationDataTypes.ComPorts, new List<string> { "COM1" }));
+            Assert.Throws<ArgumentException>(() => ConfigReaderWriter.WriteSysConfig(ConfigReaderWriter.ConfigurationDataTypes.ComPorts, new List<string> { "COM1", "COM2", "COM3", "COM4" }));
             Assert.Throws<ArgumentException>(() => ConfigReaderWriter.WriteSysConfig(ConfigReaderWriter.ConfigurationDataTypes.PlungerRange, new List<string> { "1", "2" }));
+            // A refused write leaves the stored list as it was.
+            Assert.Equal(new List<string> { "COM1", "COM2", "COM3" }, ConfigReaderWriter.ReadSysConfig(ConfigReaderWriter.ConfigurationDataTypes.ComPorts));
+            Assert.Equal(ConfigReaderWriter.ConfigurationDataTypes.PlungerRange.defaultValue, ConfigReaderWriter.ReadSysConfig(ConfigReaderWriter.ConfigurationDataTypes.PlungerRange));
 
             var doc = XDocument.Load(SystemConfig);
             // Removing these elements by hand imitates a file written without them.
@@ -103,6 +111,34 @@
         }
 
         [Fact]
+        public void FileWithoutAnyEntryReadsAsDefaultsAndIsFilledAgain()
+        {
+            Start();
+            var doc = XDocument.Load(SystemConfig);
+            // Emptying the root imitates a file that holds no setting at all.
+            doc.Root.RemoveNodes();
+            doc.Save(SystemConfig);
+
+            // Every missing entry, ConfigurationVersion included, reads as its default.
+            foreach (var type in AllTypes())
+            {
+                Assert.Equal(type.defaultValue, ConfigReaderWriter.ReadSysConfig(type));
+            }
+            // Each one is written back, so the file again has one root element per type.
+            Assert.Equal(AllTypes().Count(), XDocument.Load(SystemConfig).Root.Elements().Count());
+        }
+
+        [Fact]
+        public void ListOfTheRightLengthIsKeptForTheNextStart()
+        {
+            Start();
+            ConfigReaderWriter.WriteSysConfig(ConfigReaderWriter.ConfigurationDataTypes.ComPorts, new List<string> { "COM4", "COM5", "COM6" });
+
+            Start();
+            Assert.Equal(new List<string> { "COM4", "COM5", "COM6" }, ConfigReaderWriter.ReadSysConfig(ConfigReaderWriter.ConfigurationDataTypes.ComPorts));
+        }
+
+        [Fact]
         public void SupervisorPasswordIsKept()
         {
             Start().WriteSupPassword("0a1b2c");
@@ -112,5 +148,18 @@
             next.ReadSupHash();
             Assert.Equal("0a1b2c", next.SupPassword);
         }
+
+        [Fact]
+        public void LaterSupervisorPasswordReplacesTheEarlierOne()
+        {
+            var first = Start();
+            first.WriteSupPassword("0a1b2c");
+            first.WriteSupPassword("3d4e5f");
+            var next = Start();
+            // Only the second password may come back, never the first.
+            next.SupPassword = null;
+            next.ReadSupHash();
+            Assert.Equal("3d4e5f", next.SupPassword);
+        }
     }
 }
